The avatar and friend-request callbacks in the friend list entry are written as inline lambdas, which makes the two methods that contain them awkward to read. The friend-request callback nests about twenty lines of alert and button handling inside the call that sends the request. To make that work, the method declares a local `Friend friend` that hides the field of the same name. The callback then adds a local `name` that hides the component's own name. Restructure the code so each response is handled in a readable place with unambiguous names. Messages, truncation and button behaviour must stay exactly as they are.

The entry has two asynchronous callbacks. In Init, the avatar is requested through SDK_Manager.Instance.GetPic with a lambda that takes the sprite, assigns it to image.sprite and calls Resources.UnloadUnusedAssets. The lambda's closing brace and the closing parenthesis of the call sit on separate lines, so the call spans six lines for two statements. In SendFriendRequest, the whole response handling is a lambda passed to Execute: error check, early return, name truncation, and then the success and failure alerts. The method reads as one call with its body inside the argument list.

SendFriendRequest is the more awkward of the two, and the reason is naming. It declares a local Friend friend = this.friend, which shadows the field, and a comment explains why. OnDisable sets the field to null, so the lambda must not read the field when the response arrives. The capture is correct, but the same identifier now means two different things within a few lines. Only the this. prefix tells them apart. Inside the lambda there is a second shadow. The local string name hides the name property every MonoBehaviour inherits from UnityEngine.Object. Anyone who later edits that block and reaches for name could silently get the display string instead of the GameObject name, or the reverse.

I want each response handled by a private method with a plain signature. The friend-request handler should receive the friend it concerns as an explicit parameter. Then the handler does not rely on a closure over a shadowing local, and its inputs are visible in its signature. SendFriendRequest keeps the capture, because that is what protects against OnDisable clearing the field. The local gets a name that does not collide with the field, requested. The lambda passed to Execute shrinks to a one-line forward: (bool success, string error) => OnFriendRequestResult(requested, success, error). I keep the explicit parameter types so the lambda reads the same way it does today and binds to the same delegate.

The handler, OnFriendRequestResult, holds the existing logic unchanged in order and text. A non-empty error shows Alerts.GenericMessage(error) and returns. Otherwise the display name is taken from the friend and truncated by the existing rule: a length above 30 is cut to the first 20 characters. Then either "Friend Request sent to " plus the name is shown and sendFriendRequestBtn is hidden, or "Friend Request was NOT sent to " plus the name is shown. The only differences inside are that the friend arrives as the parameter requested and the local becomes displayName, which no longer hides the inherited name. The comment about the 30/20 truncation stays next to the code it describes and is still true.

For the avatar I add OnAvatarLoaded(Sprite sprite), which does the same two things the lambda did. GetPic then receives the method group. The callback's parameter is already assigned to image.sprite, so it is a Sprite, and a method taking a Sprite converts to that delegate the same way the lambda did. Sprite comes from UnityEngine, which the file already imports, so no new using is needed. I put the new method right after Init and before Challenge, near its only caller.

I considered the alternatives the code itself suggests. One is to keep the lambdas and only rename the shadowing locals. That fixes the naming but leaves the deep nesting and the six-line GetPic call. Another is to read this.friend inside a named handler instead of passing it in. That would reintroduce the bug the comment warns about: a response that arrives after the entry was disabled would dereference null. Passing the captured friend as an argument is the only form that is both readable and safe. I leave the Init parameter named friend. It also shadows the field, but the this.friend = friend assignment is a common constructor-style idiom, and other code may rely on the parameter name.

Consider two examples. First, a search result for a friend whose name is 35 characters long, where the request succeeds. Today the lambda receives success true and an empty error. It skips the error branch, sees 35 > 30, takes Substring(0, 20), shows "Friend Request sent to " followed by those 20 characters, and hides sendFriendRequestBtn. After the change, the forwarding lambda calls OnFriendRequestResult with the same friend, true and the empty error. The handler takes the same branches and shows the identical message and button state.

Second, the server answers with an error string such as "Already requested" and success false. Today the lambda shows that string and returns before any truncation or button change. The handler does the same: the IsNullOrEmpty check comes first and returns. The failure message is not shown and the button stays visible.

The disable case matters most. Suppose the list is closed while the request is in flight, so OnDisable nulls the field. Today the lambda still holds the local copy and reads its name safely. After the change, requested is captured by the forwarding lambda and passed to the handler, so the handler never touches the field. The behaviour is identical. If the component were destroyed rather than disabled, both versions touch sendFriendRequestBtn on the success path in the same way, so nothing new can fail there.

Nothing public moves. The friend field stays internal with the same name. FriendsMenu holds an array of these entries and LobbyMenu builds a list of them, and both probably read friend or call Init. Init, Challenge, OfflineChallenge and SendFriendRequest keep their signatures. SendFriendRequest is public and likely wired to a UI button in the inspector, so its name and parameterless shape must stay. The two new methods are private and cannot collide with anything callers use.

Challenge and OfflineChallenge stay untouched. They contain no lambdas and no shadowing. They deliberately pass nameText.text rather than friend.name, and that choice has its own comment. Changing them would go beyond the purpose here.

A test should pin down the three response shapes against the handler directly: an error string, success true, and success false with no error. It should also cover names of exactly 30 characters, which stay whole, and of 31 characters, which are cut to 20. With the handler taking the friend as a parameter, these cases can be driven without a live request. A further check should disable the entry before the response arrives and confirm that the alert still uses the requested friend's name.

@@ -38,12 +38,7 @@
 			{
 				onlineStatus.SetActive(MultiplayerManager.Instance.IsOnline(friend.member_id));
 			}
-			SDK_Manager.Instance.GetPic(friend.avatar_image, (sprite) =>
-			{
-				image.sprite = sprite;
-				Resources.UnloadUnusedAssets();
-			}
-			);
+			SDK_Manager.Instance.GetPic(friend.avatar_image, OnAvatarLoaded);
 			// Friend-list entries always offer a challenge. Search results offer a challenge only
 			// when is_friend is "1" and a request only when it is "0", so any other value hides
 			// both.
@@ -60,6 +55,12 @@
 					sendFriendRequestBtn.SetActive(friend.is_friend == "0");
 				}
 			}
+		}
+
+		private void OnAvatarLoaded(Sprite sprite)
+		{
+			image.sprite = sprite;
+			Resources.UnloadUnusedAssets();
 		}
 
 		public void Challenge()
@@ -86,28 +87,30 @@
 		public void SendFriendRequest()
 		{
 			// The friend is captured in a local because OnDisable can null the field before the
-			// callback runs.
-			Friend friend = this.friend;
-			SDK_Manager.Instance.GetComponent<SendFriendRequest>().Execute(friend.member_id, (bool success, string error) =>
+			// response arrives; the handler receives it explicitly.
+			Friend requested = friend;
+			SDK_Manager.Instance.GetComponent<SendFriendRequest>().Execute(requested.member_id, (bool success, string error) => OnFriendRequestResult(requested, success, error));
+		}
+
+		private void OnFriendRequestResult(Friend requested, bool success, string error)
+		{
+			if (!string.IsNullOrEmpty(error))
 			{
-				if (!string.IsNullOrEmpty(error))
-				{
-					Alerts.GenericMessage(error);
-					return;
-				}
-				string name = friend.name;
-				// Names over 30 characters are shortened to 20 in the message.
-				if (name.Length > 30) name = name.Substring(0, 20);
-				if (success)
-				{
-					Alerts.GenericMessage("Friend Request sent to " + name);
-					sendFriendRequestBtn.SetActive(false);
-				}
-				else
-				{
-					Alerts.GenericMessage("Friend Request was NOT sent to " + name);
-				}
-			});
+				Alerts.GenericMessage(error);
+				return;
+			}
+			string displayName = requested.name;
+			// Names over 30 characters are shortened to 20 in the message.
+			if (displayName.Length > 30) displayName = displayName.Substring(0, 20);
+			if (success)
+			{
+				Alerts.GenericMessage("Friend Request sent to " + displayName);
+				sendFriendRequestBtn.SetActive(false);
+			}
+			else
+			{
+				Alerts.GenericMessage("Friend Request was NOT sent to " + displayName);
+			}
 		}
 	}
 }
